Rows whose value is missing or only whitespace show a heading beside an empty space, so the details screen looks broken or half-loaded. Such rows should show a clear "-" placeholder instead, so users can tell that the value is simply not available.

OnBindViewHolder copies the record's Value straight into tvIRIValue.Text. When a NameValueModel has a null, empty or whitespace-only Value, which is likely for optional company fields, the value TextView ends up blank. The heading still shows, so the row reads as if something failed to load rather than as "no data". The cause is that the bind has no notion of an absent value: it treats null and "   " like any other string.

I want absent values shown as a placeholder. I will add a constant for the placeholder text next to the adapter's fields and a small static helper that returns the placeholder when string.IsNullOrWhiteSpace is true and the original text otherwise. The bind then routes Value through that helper. I could put the check inline in the bind, but a named helper keeps the bind readable and gives one place to change the placeholder. Substituting the text at bind time also keeps the caller's list untouched. The other way, cleaning the list in the constructor, would change data that the activity still owns.

This does not affect recycling. The bind still assigns both TextViews on every call, so the existing comment that each bind fully overwrites a recycled holder stays true. No visibility or styling is changed that would later need resetting. Headings stay as they are: a missing Name is a data problem of a different kind, and a dash heading would not help. Real values pass through unchanged, including ones with surrounding spaces, because the helper only replaces text that is entirely blank.

For example, a record with Name "Fax" and Value null shows "Fax" next to nothing today. Afterwards it shows "Fax" and "-". A record with Value "  " behaves the same way. A record with Value "12345" shows "12345" both before and after. A test should bind null, empty, whitespace and a normal value and check that the value view text is "-", "-", "-" and the original string.

@@ -18,6 +18,9 @@
         #region Fieldss
 
         private Android.App.Activity context;
+
+        // Shown in place of a value that is missing or blank, so the row does not look empty.
+        private const string EmptyValuePlaceholder = "-";
 
         private List<TZMobile.NameValueModel> list;
 
@@ -57,12 +60,22 @@
             return new infoAdapterViewHolder(context, itemView, list);
         }
 
+        private static string DisplayValue(string value)
+        {
+            // Null, empty and whitespace-only values all mean "not available".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EmptyValuePlaceholder;
+            }
+            return value;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             infoAdapterViewHolder vh = (infoAdapterViewHolder)holder;
             // Only text is set here, so each bind fully overwrites whatever a recycled holder
             // showed before.
-            vh.tvIRIValue.Text = list[position].Value;
+            vh.tvIRIValue.Text = DisplayValue(list[position].Value);
             vh.tvIRIHeading.Text = list[position].Name;
            
         }
